Once a side slot of the stone smelting panel holds a stone, the player can swap that stone for another but cannot simply take it out; only a new main stone empties the slots. Let the player empty a filled slot by holding it for a little over half a second and releasing it there. A short click, or a hold on an empty slot, should still open the list. A hold must not empty a slot while smelting runs. Automatic filling should use a stone removed this way only when no other candidate is left, until it is picked by hand or the main stone is set again.

The two side slots of this panel can be filled but not emptied by the player. A slot loses its stone in CommitData, where both renders get null Data and are switched off because a new main stone has arrived. The answer from the popup, handled under PutOnStone, only ever puts a stone into the slot, and automatic filling only touches slots whose data is null. Somebody who regrets a choice can replace the stone, but has no direct way back to an empty slot.

That matters because these stones are what gets spent. Smelting needs both side slots filled, and after the main animation all three stones go to the handler. If automatic filling drops in a stone the player wants to keep, the natural reaction is to take it out and think again. Today the player has to find a substitute or set up the main stone afresh.

The gesture needs some care, because a click on a frame already means something: it remembers the frame's name in mSelected and leads to the popup. I do not want to make a click on a filled slot empty it, since that would take away the direct swap that works now. A double click is no better, because the first click of the pair would already have started opening the popup. Holding the frame is free today: however long it lasts, it ends in the same click as a tap.

So I measure the hold. Start already registers OnClickItem on both frames through UIEventListener, and the same listener offers onPress, which reports the press and the release with a bool. OnPressItem stores Time.realtimeSinceStartup when the state is true and ignores the release. The click handler then compares the current time with the stored one and treats 0.6 seconds or more as a hold. I use real time so that a changed time scale does not alter how long a hold feels.

Deciding inside the click, and not on release, keeps the state small. NGUI delivers the release before the click, so acting on release would need a flag to swallow the click that follows, and that flag could go stale if the finger slides off and no click arrives. With the decision in OnClickItem, sliding off the frame simply cancels the gesture. The cost is that the slot empties when the finger lifts, not at the instant the threshold passes, which I find acceptable.

Take a press at 10.0 seconds on a filled ItemFrame1. If the click arrives at 10.2, the elapsed time is 0.2, TryTakeOff returns false, and the handler goes on to set mSelected and open the list exactly as now. If it arrives at 10.9, the elapsed time is 0.9; today that also goes on to the list, while under the new code the slot's Data becomes null, its render is switched off, and the handler returns before mSelected changes.

Two cases deliberately fall through to the old behaviour. A hold on an empty slot has nothing to remove, so it opens the list like a click. A hold while mIsSmelting is set must not empty anything either: the stones are handed over only when the main animation finishes, and a slot emptied in between would probably send a null stone along. In that state the hold does whatever a click does today, so I am neither widening nor narrowing what clicks do during the animations.

Emptying a slot creates a second problem in automatic filling. It takes smelts[0] for the first empty slot and removes it from the list, then does the same for the second. A stone that was just taken out is a candidate again, and since it was probably at the front before, one press of the button would put it straight back. Taking a stone out would then be nearly pointless for anyone who relies on that button.

I therefore remember the etid of each stone taken out by hold in mTakenOff, and TakeCandidate prefers the first candidate whose etid is not in that list. Suppose the candidates are 11, 12 and 13 and the button fills the slots with 11 and 12. The player holds the first slot, and the next request probably returns 11 and 13. The present lines would pick 11 again; the new ones pick 13. When nothing has been taken out, index 0 always wins, so the order of automatic filling is the same as now.

I considered adding the removed ids to the ids passed to the model, so that those stones would not come back at all. That is too strict. If 11 is the only candidate left, the button would find nothing to use although a usable stone exists, and the player would have to fetch it through the list. With a preference, the loop in TakeCandidate finds no unmarked stone, index stays 0, and 11 returns to the slot. The stone is last in line, not banned.

The memory needs clear ends. Picking a stone from the popup is an explicit wish for it, so PutOnStone removes its etid from the list; the value comes from an as cast and may be null, so I check that before reading etid. Setting the main stone clears the whole list next to the code that empties both slots, because the choice belonged to the previous attempt. A stone that automatic filling puts back as a last resort keeps its mark, and the Contains check stops a second hold from recording it twice.

A few small pieces follow from this. The mapping from frame name to render is now needed in two places, so it moves into GetSlot together with its rule that any name other than ItemFrame1 means the second slot. Emptying a slot also happens in two places, so CommitData and the hold share ClearSlot, which sets Data to null and then deactivates the render, in the order used today. TakeCandidate returns object, so what reaches the render's Data is the very element from the list, without a cast that could turn it into null.

Nothing changes for TacticsStoneController, which gets the component and assigns handler. The check at the top of OnClickSmelt already refuses to run when either slot has null Data, so a slot emptied by hold is covered without extra work there. The remarks on mIsSmelting and at the top of the class need to mention the hold, since a click no longer always ends in the popup.

A test should pin down both sides of the threshold: a short click leaves a filled slot alone and opens the list, a long one empties only the slot that was held. It should also hold an empty slot and hold a filled one during smelting, expecting no stone to vanish in either case. For automatic filling I would check the plain order with nothing taken out, the 11, 12, 13 case, the single remaining candidate, and that picking 11 by hand or setting the main stone again restores its normal place. On a device it is worth confirming that a long touch still produces a click, since the gesture depends on it.

@@ -5,7 +5,8 @@
  * stone's minor_type and suit, and opens the popup. The popup's "PutOnStone" answer comes back to
  * OnTypeEvent and fills the slot remembered in mSelected. Smelting needs both slots filled, plays
  * three ghost animations, and sends all three stones to handler only after the main animation
- * finishes.
+ * finishes. Holding a filled slot before releasing it takes its stone out instead of opening the
+ * popup, and automatic filling then uses that stone only when no other candidate is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,28 @@
 	private UITacticsListPopup mListPopup;
 	/// <summary>
 	/// Set while the smelt animations run, and cleared by the main animation's callback or by
-	/// OnClickClose; a second smelt click is ignored while it is set.
+	/// OnClickClose; a second smelt click is ignored while it is set, and holding a slot does not
+	/// take its stone out.
 	/// </summary>
 	private bool mIsSmelting;
 	private string mSelected;
+
+	/// <summary>
+	/// A click that comes at least this many seconds after the press counts as a hold.
+	/// </summary>
+	private const float HOLD_SECONDS = 0.6f;
+
+	/// <summary>
+	/// Real time at which a slot frame was last pressed.
+	/// </summary>
+	private float mPressTime;
+
+	/// <summary>
+	/// The etids of the stones the player took out of a slot by holding it. Auto fill uses them
+	/// last. Picking such a stone from the popup removes it here, and setting the main stone
+	/// clears the list.
+	/// </summary>
+	private List<int> mTakenOff = new List<int>();
 
 	private TacticsModel mModel;
 
@@ -53,6 +72,8 @@
 
 		UIEventListener.Get(go1).onClick = OnClickItem;
 		UIEventListener.Get(go2).onClick = OnClickItem;
+		UIEventListener.Get(go1).onPress = OnPressItem;
+		UIEventListener.Get(go2).onPress = OnPressItem;
 
 		EventDelegate.Add(btnAutoPut.onClick, OnClickAutoPut);
 		EventDelegate.Add(btnSmelt.onClick, OnClickSmelt);
@@ -76,11 +97,11 @@
 
 			// A new main stone empties both slots, so OnClickSmelt refuses to run until two stones
 			// are chosen again.
-			mIconRender1.Data = null;
-			mIconRender1.gameObject.SetActive(false);
-
-			mIconRender2.Data = null;
-			mIconRender2.gameObject.SetActive(false);
+			ClearSlot(mIconRender1);
+			ClearSlot(mIconRender2);
+
+			// What was taken out for the previous main stone says nothing about this one.
+			mTakenOff.Clear();
 		}
 	}
 
@@ -139,11 +160,16 @@
 			CloseListPopup();
 
 			StoneValue value = data as StoneValue;
-			// mSelected holds the name of the clicked frame; any name other than "ItemFrame1" fills
-			// the second slot.
-			UITacticsStoneIconRender render = mSelected == "ItemFrame1" ? mIconRender1 : mIconRender2;
+			// mSelected holds the name of the clicked frame.
+			UITacticsStoneIconRender render = GetSlot(mSelected);
 			render.gameObject.SetActive(true);
 			render.Data = value;
+
+			// The player asked for this stone, so auto fill need not avoid it any longer.
+			if ( value != null )
+			{
+				mTakenOff.Remove(value.etid);
+			}
 		}
 		break;
 		case "ClosePopup":
@@ -155,8 +181,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot that belongs to a frame; any name other than "ItemFrame1" means the second
+	/// slot.
+	/// </summary>
+	private UITacticsStoneIconRender GetSlot(string frameName)
+	{
+		return frameName == "ItemFrame1" ? mIconRender1 : mIconRender2;
+	}
+
+	private void ClearSlot(UITacticsStoneIconRender render)
+	{
+		render.Data = null;
+		render.gameObject.SetActive(false);
+	}
+
+	private void OnPressItem(GameObject go, bool state)
+	{
+		// Only the press is timed. The release arrives before the click, and OnClickItem still
+		// needs the time then.
+		if ( state )
+		{
+			mPressTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot of the clicked frame if the click ends a hold. Returns false when the click
+	/// is a short one, the slot is already empty, or the stones are being smelted.
+	/// </summary>
+	private bool TryTakeOff(GameObject go)
+	{
+		// The stones are sent only after the main animation, so they have to stay in place until
+		// then.
+		if ( mIsSmelting || Time.realtimeSinceStartup - mPressTime < HOLD_SECONDS )
+		{
+			return false;
+		}
+
+		UITacticsStoneIconRender render = GetSlot(go.name);
+		StoneValue value = render.Data as StoneValue;
+		if ( value == null )
+		{
+			return false;
+		}
+
+		if ( !mTakenOff.Contains(value.etid) )
+		{
+			mTakenOff.Add(value.etid);
+		}
+		ClearSlot(render);
+		return true;
+	}
+
 	private void OnClickItem(GameObject go)
 	{
+		// Holding a filled slot only takes its stone out; the popup stays closed.
+		if ( TryTakeOff(go) )
+		{
+			return;
+		}
+
 		// The clicked frame's name is stored so that OnTypeEvent can pick the target slot when the
 		// popup answers.
 		mSelected = go.name;
@@ -214,20 +299,40 @@
 			return;
 		}
 
-		// Candidates are used from the front: with both slots empty and one candidate, only slot 1
-		// is filled. The RemoveAt keeps slot 2 from receiving the same stone.
+		// With both slots empty and one candidate, only slot 1 is filled. TakeCandidate removes
+		// the stone it returns, which keeps slot 2 from receiving the same one.
 		if ( data1 == null && smelts.Count > 0 )
 		{
-			mIconRender1.Data = smelts[0];
+			mIconRender1.Data = TakeCandidate(smelts);
 			mIconRender1.gameObject.SetActive(true);
-			smelts.RemoveAt(0);
 		}
 		if ( data2 == null && smelts.Count > 0 )
 		{
-			mIconRender2.Data = smelts[0];
+			mIconRender2.Data = TakeCandidate(smelts);
 			mIconRender2.gameObject.SetActive(true);
-			smelts.RemoveAt(0);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the first candidate that the player has not taken out by hand, or the
+	/// front one if all of them were taken out. The list must not be empty.
+	/// </summary>
+	private object TakeCandidate(ListCollection smelts)
+	{
+		int index = 0;
+		for( int i=0; i<smelts.Count; ++i )
+		{
+			StoneValue value = smelts[i] as StoneValue;
+			if ( value != null && !mTakenOff.Contains(value.etid) )
+			{
+				index = i;
+				break;
+			}
+		}
+
+		object candidate = smelts[index];
+		smelts.RemoveAt(index);
+		return candidate;
 	}
 
 	private void OnClickSmelt()
